The byte-array detail methods always hex-dump the whole array. A printer write of a few tens of kilobytes turns into one huge log entry. That entry pushes the weekday file toward its size cap, and the trimming then throws away the older lines that are most useful when tracing a fault.

I would like a way to limit how many bytes a single dump shows. It should be settable from code and from the config file as `LogMaxDump` in `[LogSetting]`. When a dump is cut short, the log should say how many bytes were left out and how long the array really was. Without a limit, the output must stay exactly as it is today.

Three methods write byte arrays as hex: OutMethStartDetail with a byte[], OutStartDetail with a byte[], and OutStartDetail with a byte[][]. Each runs the same loop over every index of data. Each byte becomes two uppercase hex digits, followed by a line break after every 32nd byte, two spaces after every other 8th byte, and one space otherwise. Nothing limits the length. Every byte produces at least three characters, and the file is written as UTF-16, so each byte of data costs at least six bytes of log. A 64 KB buffer alone therefore adds well over 390 KB to a single entry.

That size matters because of the way LogWrite handles the cap. When the file plus the new entry would pass DeleteLogSize, FileRenew drops the oldest lines until the overshoot plus a tenth of the cap is removed. One oversized dump can therefore wipe a large share of the day's earlier calls and results. Those lines are usually the ones needed to understand why a write failed. The printer control passes its write buffer straight to OutMethStartDetail("Write", data), so real print jobs reach this path, and they are probably much larger than the short commands the format was designed for.

The fix is a per-dump byte limit. It defaults to zero, which means no limit, so every existing log stays byte for byte identical. The limit can be set in two ways. The first is a public SetMaxDump(int) method that follows the SetMode rule for maxLogSize: a negative value keeps the current setting and zero switches the limit off. The second is a LogMaxDump key in the LogSetting section, read by GetPrivateProfile. The value is stored in a private MaxDumpBytes field next to DeleteLogSize, and the key name gets its own constant beside CfgLogMaxSize, matching how the other keys are declared.

I considered adding a fourth parameter to SetMode instead. SetMode is about mode and path, though, and the three-argument overload already carries one unrelated number. A separate setter keeps the existing overloads unchanged and does not touch any call that passes a mode.

I also considered moving the whole dump loop into one shared helper. That would add a fourth copy of the format while the three call sites are rewritten, and it would churn far more lines than the feature needs. Instead, each of the three loops keeps its body. Only its upper bound changes, from data.Length to a value returned by a small DumpLength helper. After each loop, a second helper, AppendDumpOmitted, adds a note when bytes were skipped. The formatting rules stay in exactly the place they are now.

DumpLength returns data.Length unless MaxDumpBytes is positive and smaller than the array, in which case it returns MaxDumpBytes. It is only ever called inside the existing data != null branches, so a null array still gives an empty block, as before. An empty array gives zero, the loop does not run, and no note is written.

AppendDumpOmitted does nothing when the shown length equals the total. Otherwise it writes a line of the form "... N more bytes (M total)". It must get the line break right. When the last byte shown closed a 32-byte row, the loop has already appended a CRLF, and a second one would leave a blank line. That case is exactly a shown length that is a multiple of 32, so the helper adds a CRLF only when the shown length ANDed with 31 is nonzero. A shortened dump always shows at least one byte, because the limit is positive when truncation happens, so the test is never asked about zero.

Here is a worked case with a limit of 16 and a 40-byte array holding 00 to 27. Today the block has two lines: the first 32 bytes end in a line break, and bytes 20 to 27 follow on a second line. With the limit, the loop stops after index 15. That index gets two spaces because (15 & 7) == 7, giving "00 01 02 03 04 05 06 07  08 09 0A 0B 0C 0D 0E 0F  ". Then comes a CRLF and "... 24 more bytes (40 total)", followed by the closing rule as usual.

With a limit of 32 and a 100-byte array, the 32 shown bytes end in the loop's own line break. The note follows immediately as "... 68 more bytes (100 total)". The closing rule then starts on the next line without the blank line that a complete 32-byte dump produces.

The existing comment that says a 32-byte dump leaves a blank line before the closing rule is still true only for a complete dump, so I reword it to say that. The loop comment describing the byte layout stays, with a sentence added that the loop stops at the limit.

The byte[][] overload applies the limit to each array on its own rather than to the block as a whole. Each array already starts on its own line in that block, and a per-array note reads naturally there. A total budget would make the cut depend on the order of the arrays. This choice matches the task's "a single dump".

In GetPrivateProfile, the new key is read after the existing LogMode block, outside its try. A LogMode value that cannot be parsed therefore does not stop the dump limit from being read, although with logging off that hardly matters. The read reuses the temp buffer. It hands int.Parse the result and passes it to SetMaxDump inside a try whose empty catch keeps the default for a missing or non-numeric value. That is the same pattern the method already uses for LogMaxSize, where a failed parse just falls back.

The early return for a missing config file means nothing is read in that case, which is consistent with the other keys. The method's summary, which lists the keys it reads and what happens when they are missing, is updated to include LogMaxDump.

None of the Out* headers, result lines or the non-byte detail variants change. Existing configs without the key and callers that never call SetMaxDump get identical output. This includes the log tests that build a config with only LogMode and LogPath, and the printer tests.

A test should pin down four things. First, with no limit, a 40-byte dump stays two lines. Second, with LogMaxDump=16, the block holds the 16-byte line followed by "... 24 more bytes (40 total)". Third, a limit of 32 on a longer array gives no blank line before the note. Fourth, an array no longer than the limit produces no note. A further case should check that SetMaxDump(-1) leaves an earlier limit in place and that SetMaxDump(0) restores full dumps.

@@ -41,6 +41,7 @@
         private const string CfgLogMode = "LogMode";
         private const string CfgLogPath = "LogPath";
         private const string CfgLogMaxSize = "LogMaxSize";
+        private const string CfgLogMaxDump = "LogMaxDump";
 
         // constant
         public const int LOG_MODE_OFF = 0;
@@ -84,6 +85,11 @@
         /// Byte cap for one log file, 10 MB by default; zero turns trimming off.
         /// </summary>
         private long DeleteLogSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of bytes one hex dump shows; 0, the default, dumps whole arrays.
+        /// </summary>
+        private int MaxDumpBytes = 0;
 
         /// <summary>
         /// Normal call, get and success lines need this flag.
@@ -194,6 +200,19 @@
         }
 
         /// <summary>
+        /// Caps each hex dump of the byte[] detail methods at maxDumpBytes bytes, the rest being
+        /// summarised in one line; 0 dumps whole arrays again and negative values keep the current
+        /// cap.
+        /// </summary>
+        public void SetMaxDump(int maxDumpBytes)
+        {
+            if (maxDumpBytes >= 0)
+            {
+                MaxDumpBytes = maxDumpBytes;
+            }
+        }
+
+        /// <summary>
         /// OutMethStart("Open", "COM1", 9600) writes METHOD call   Open("COM1", 9600), in mode 1
         /// only.
         /// </summary>
@@ -247,13 +266,14 @@
                 if (data != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < data.Length; i++)
+                    int dumpLen = DumpLength(data);
+                    for (int i = 0; i < dumpLen; i++)
                     {
                         sb.Append(data[i].ToString("X2"));
                         // Each byte is two uppercase hex digits, followed by a line break after
                         // every 32nd byte, two spaces after every other 8th byte, otherwise one
                         // space. Ten bytes 00 to 09 give "00 01 02 03 04 05 06 07  08 09 " with a
-                        // trailing space.
+                        // trailing space. The loop stops at the dump cap when one is set.
                         if ((i & 31) == 31)
                         {
                             sb.Append("\r\n");
@@ -267,6 +287,7 @@
                             sb.Append(" ");
                         }
                     }
+                    AppendDumpOmitted(sb, dumpLen, data.Length);
                     strData = sb.ToString();
                 }
                 strMessage += "\r\n-----------------Parameter Detail----------------------";
@@ -274,8 +295,8 @@
                 {
                     strMessage += "\r\n";
                 }
-                // A dump of exactly 32 bytes ends in a line break, which leaves a blank line
-                // before the closing rule.
+                // A complete dump of exactly 32 bytes ends in a line break, which leaves a blank
+                // line before the closing rule.
                 strMessage += strData;
                 strMessage += "\r\n-------------------------------------------------------";
             }
@@ -455,7 +476,8 @@
                 if (data != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < data.Length; i++)
+                    int dumpLen = DumpLength(data);
+                    for (int i = 0; i < dumpLen; i++)
                     {
                         sb.Append(data[i].ToString("X2"));
                         if ((i & 31) == 31)
@@ -471,6 +493,7 @@
                             sb.Append(" ");
                         }
                     }
+                    AppendDumpOmitted(sb, dumpLen, data.Length);
                     strData = sb.ToString();
                 }
                 strMessage += "\r\n-----------------Parameter Detail----------------------";
@@ -512,7 +535,9 @@
                     if (data != null)
                     {
                         StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < data.Length; i++)
+                        // The dump cap applies to each array on its own.
+                        int dumpLen = DumpLength(data);
+                        for (int i = 0; i < dumpLen; i++)
                         {
                             sb.Append(data[i].ToString("X2"));
                             if ((i & 31) == 31)
@@ -528,6 +553,7 @@
                                 sb.Append(" ");
                             }
                         }
+                        AppendDumpOmitted(sb, dumpLen, data.Length);
                         strData = sb.ToString();
                     }
                     if (!string.IsNullOrEmpty(strData))
@@ -639,6 +665,37 @@
             }
             str += ")";
             return str;
+        }
+
+        /// <summary>
+        /// Number of leading bytes of data that a hex dump shows: all of them while no cap is set,
+        /// otherwise at most MaxDumpBytes.
+        /// </summary>
+        private int DumpLength(byte[] data)
+        {
+            if (MaxDumpBytes > 0 && data.Length > MaxDumpBytes)
+            {
+                return MaxDumpBytes;
+            }
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Ends a shortened dump with a line telling how many bytes were left out, such as "... 24
+        /// more bytes (40 total)" for a cap of 16 and 40 bytes; a complete dump is left as it is.
+        /// </summary>
+        private void AppendDumpOmitted(StringBuilder sb, int dumpLen, int totalLen)
+        {
+            if (dumpLen >= totalLen)
+            {
+                return;
+            }
+            // A dump whose last shown byte closed a 32-byte row already ends in a line break.
+            if ((dumpLen & 31) != 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append("... " + (totalLen - dumpLen).ToString() + " more bytes (" + totalLen.ToString() + " total)");
         }
 
         /// <summary>
@@ -742,10 +799,10 @@
         }
 
         /// <summary>
-        /// Reads LogMode, LogPath and LogMaxSize from the LogSetting section through a
+        /// Reads LogMode, LogPath, LogMaxSize and LogMaxDump from the LogSetting section through a
         /// 256-character buffer, so longer values come back truncated. A missing file or a
         /// non-numeric LogMode leaves every flag off; a missing or non-numeric LogMaxSize keeps the
-        /// 10 MB cap.
+        /// 10 MB cap, and a missing or non-numeric LogMaxDump keeps whole dumps.
         /// </summary>
         private void GetPrivateProfile()
         {
@@ -780,6 +837,15 @@
             {
                 // クラス使用失敗でOK
             }
+            // The dump cap is read even when LogMode could not be used.
+            GetPrivateProfileString(CfgLogSection, CfgLogMaxDump, "", temp, temp.Capacity, CfgFileName);
+            try
+            {
+                SetMaxDump(int.Parse(temp.ToString()));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
